Department searches in the repository return every match at once. The parent, root and plain listings can be read a page at a time with a total count, but a screen showing search results has to take the whole list and cut it up itself. All three department searches (general, within one root, and root departments) should also be available by start and end index on the repository class, with the end index inclusive and the total number of matches reported. A range past the last match should give an empty page with the correct total. Existing searches must behave exactly as they do now.

The repository already has a notion of paged reads. The comment at its head says that such a read keeps a page and its total count together in a Pair, so that a cache hit can still fill the out parameter. The searches stand outside that. SearchDepartmentByRootID takes a culture, a sort, a filter and a root ID, SearchRootDepartment takes the first three, and neither has a start index, an end index or a count. The general SearchDepartment has the same three-argument form as the root one. A caller who wants the second screen of matches therefore receives all of them and does the slicing alone.

The need is for three overloads that take startIndex, endIndex and an out howManyItems after the arguments the searches already have. That order matches how a paged listing naturally reads, and the different argument count means no existing call can bind to a new overload by accident. The web service that calls SearchDepartmentByRootID with four arguments keeps compiling against the four-argument method and keeps getting the full list.

The obvious model is the Pair approach: ask the uncached repository for one page, then store that page and its count under a key that includes the indexes. I decide against it for two reasons. It needs paged search queries in the uncached repository, and I have no grounds to assume they exist. It would also create one entry per page for every filter text, on top of the entry the full search stores. Filter text is open-ended, so multiplying it by page ranges is a poor use of the cache.

Instead each paged search calls its unpaged namesake and cuts the range out of the result. Every page of one search then draws on the same full result, and the page and the total come from the same list, so they cannot disagree within a call. The cost is that the first page still loads all matches, but that is what a search does today anyway. The cutting is identical for all three, so it belongs in one private helper, GetPage, rather than in three loops.

Take a search with 37 matches. Today the only available call returns all 37 departments, whichever screen is wanted. With the new overload, indexes 10 and 19 return the ten departments at positions 10 through 19 and set howManyItems to 37. Indexes 30 and 39 return seven departments, positions 30 through 36, again with 37 as the total.

The bounds deserve care. I treat endIndex as inclusive, which is probably how the existing paged listings read it; that still has to be checked against their queries, and the helper's comment states it plainly. The loop stops at whichever comes first, endIndex or the end of the list, so indexes 40 and 49 on those 37 matches give an empty page and a total of 37. A negative startIndex is raised to 0, and an endIndex below startIndex simply yields nothing. The helper always builds a new list, so a caller who sorts or trims a page does not disturb the full result that other pages are cut from.

Two comments stop being true and have to change with the code. The head comment describes paged reads as Pair entries without exception, and the class summary says the only extra work is cache handling around the forwarded call. One limit also needs stating: DataAccessContext.DepartmentRepository is typed as IDepartmentRepository, so code going through that property cannot use the new overloads until the interface declares them. That is a separate step, because any other implementer of the interface would have to follow.

A test should pin the inclusive end, with 0 and 9 giving ten items when at least ten match, then the short last page, the range beyond the end, and the total in each case. It should also check that consecutive pages joined together equal the unpaged search in the same order, for all three searches. Removing an item from a returned page and repeating the call should still give the full page, which confirms that the shared list is left alone.

@@ -5,7 +5,8 @@
  * the read calls the uncached repository and stores the result under the same key. Writes go
  * straight to the uncached repository and then clear this repository's cache, so later reads load
  * fresh data. Paged reads keep a page and its total count together in a System.Web.UI.Pair, so a
- * cache hit can still fill the out parameter.
+ * cache hit can still fill the out parameter. Paged searches are the exception: they cut the page
+ * out of the unpaged search result, which is cached as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Implements IDepartmentRepository by delegation. Every public member forwards to _repository,
-    /// and the only extra work is the cache lookup, store or clear around that call.
+    /// and the only extra work is the cache lookup, store or clear around that call, plus cutting
+    /// pages out of full search results.
     /// </summary>
     public class DepartmentRepository : IDepartmentRepository
     {
@@ -850,6 +852,16 @@
         }
 
         /// <summary>
+        /// Paged form of SearchDepartment. All pages of one search share the unpaged entry.
+        /// </summary>
+        public IList<Department> SearchDepartment( Culture culture, string sortBy, SearchFilter searchFilter,
+            int startIndex, int endIndex, out int howManyItems )
+        {
+            return GetPage( SearchDepartment( culture, sortBy, searchFilter ),
+                startIndex, endIndex, out howManyItems );
+        }
+
+        /// <summary>
         /// rootID is the last key part, after the filter text.
         /// </summary>
         public IList<Department> SearchDepartmentByRootID( Culture culture, string sortBy, 
@@ -874,6 +886,16 @@
         }
 
         /// <summary>
+        /// Paged form of SearchDepartmentByRootID, cut from the unpaged result.
+        /// </summary>
+        public IList<Department> SearchDepartmentByRootID( Culture culture, string sortBy,
+            SearchFilter searchFilter, string rootID, int startIndex, int endIndex, out int howManyItems )
+        {
+            return GetPage( SearchDepartmentByRootID( culture, sortBy, searchFilter, rootID ),
+                startIndex, endIndex, out howManyItems );
+        }
+
+        /// <summary>
         /// Same key parts as SearchDepartment, kept apart only by its own signature constant.
         /// </summary>
         public IList<Department> SearchRootDepartment( Culture culture, string sortBy, SearchFilter searchFilter )
@@ -894,6 +916,35 @@
             }
 
             return cache;
+        }
+
+        /// <summary>
+        /// Paged form of SearchRootDepartment, cut from the unpaged result.
+        /// </summary>
+        public IList<Department> SearchRootDepartment( Culture culture, string sortBy, SearchFilter searchFilter,
+            int startIndex, int endIndex, out int howManyItems )
+        {
+            return GetPage( SearchRootDepartment( culture, sortBy, searchFilter ),
+                startIndex, endIndex, out howManyItems );
+        }
+
+        /// <summary>
+        /// Copies the items from startIndex through endIndex, both inclusive, into a new list, so
+        /// the cached full list is never handed out as a page. howManyItems is the full count, even
+        /// when the range lies past the end and the page is empty.
+        /// </summary>
+        private IList<Department> GetPage( IList<Department> list,
+            int startIndex, int endIndex, out int howManyItems )
+        {
+            howManyItems = list.Count;
+
+            List<Department> page = new List<Department>();
+            for (int i = Math.Max( startIndex, 0 ); i <= endIndex && i < list.Count; i++)
+            {
+                page.Add( list[i] );
+            }
+
+            return page;
         }
 
         /// <summary>
